On the Ultra 4.0 settings page, whatever is typed or pasted into an editor goes into the settings exactly as entered. A key, topic ARN, queue name or queue ARN copied with a stray space at either end is kept with that space, as are the RFC and CP. The space is hard to spot, and the value no longer matches the real identifier. For the ten Dev and Pro fields, RFC and CP, surrounding white space should never reach the settings. Other fields keep accepting text as typed, and values already stored stay until someone edits them.

Every editor in these lines is bound from its EditValue to one property of _vm, with formatting off and DataSourceUpdateMode.OnPropertyChanged. Nothing sits between the two, so the string in the editor is the string the view model setter receives. For free text that is right. For an access key, a secret key, an ARN, a queue name, the RFC or the CP it is not, because a space at either end is never part of such a value and almost always arrives through copy and paste. The setter probably hands the value straight on to the stored settings. Whether it trims on its own account still has to be checked, but trimming twice would do no harm.

Two inputs show the effect. If I paste "facturas-dev " with a trailing space into txtQueueNameDev, the present binding gives QueueNameDev all 13 characters, and a lookup by that name would miss the queue called "facturas-dev". With the new binding QueueNameDev receives the 12 characters without the space. If I paste " ABC010101AB1" into txtRFC, RFC currently receives the leading space as well; afterwards it receives "ABC010101AB1". A value that is clean already comes out of Trim unchanged, so correct entries are stored as they are today.

The natural place for this is the Parse event of the binding, which runs on the way from the control to the data source and lets the handler replace the value. I put the binding call and the subscription into one small helper, BindTrimmed, so each field that needs it stays a single line and the EditValue, formatting and update mode arguments match those of the plain bindings. Trimming inside each view model setter would also work, but it would spread the rule over twelve setters, while the decision about which editors hold identifiers already belongs to the page that binds them. Switching these fields to OnValidation would not help by itself, since the space would still be passed on, only later. It would also change when values are saved, which I want to leave alone.

Which fields to include needs some care. Because the update mode is OnPropertyChanged, the handler runs on every keystroke, including the moment when a user has typed one word and a space and is about to type the next. If the view model raises change notifications, the trimmed value could be pushed back into the editor at that moment and swallow the space. That is harmless for identifiers, which contain no spaces, but it would be a nuisance in Razon or TiendaDireccion, where several words are normal. Those two keep their plain binding, and so do Ambiente, Regimen and the two other store fields, because nothing here tells me they are pure identifiers.

The handler touches only strings. If EditValue is null, the cast gives null and the event arguments stay as they are, so the binding deals with null as it does now. An entry of nothing but spaces becomes an empty string, which is the sensible reading of a blank field. White space inside a value is kept, since removing it would mean guessing at what was intended. The editor itself may still show the stray space while it has focus; when it validates, the binding writes the parsed value back, so the display should then agree with what was stored.

Parse is not raised when a value is read into the editor, so a setting saved earlier with a space still loads and displays with it until someone edits that field. I accept that, because opening a settings page should not rewrite stored data. SystemSettingsForm refers to this page only through typeof, and neither the class name nor the constructor signature changes, so nothing has to follow there.

A test should host the page in a form so that the bindings become active, then set EditValue on each of the twelve editors to a value with spaces at both ends and check that the setting comes back clean. It should also check that an inner space survives, that a blank entry ends up empty, and that a trailing space in txtRazon is still passed on as typed. The last check matters most, because it keeps the rule from creeping into the free text fields later.

@@ -40,23 +40,40 @@
             txtAmbiente.DataBindings.Add("EditValue", _vm, "Ambiente", false, DataSourceUpdateMode.OnPropertyChanged);
             // The five Dev fields and the five Pro fields below form two parallel groups, each
             // bound to its own setting; nothing on this page links Ambiente to either group.
-            txtAccessKeyDev.DataBindings.Add("EditValue", _vm, "AccessKeyDev", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtSecretKeyDev.DataBindings.Add("EditValue", _vm, "SecretKeyDev", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtTopicARNDev.DataBindings.Add("EditValue", _vm, "TopicARNDev", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtQueueNameDev.DataBindings.Add("EditValue", _vm, "QueueNameDev", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtQueueARNDev.DataBindings.Add("EditValue", _vm, "QueueARNDev", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtAccessKeyPro.DataBindings.Add("EditValue", _vm, "AccessKeyPro", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtSecretKeyPro.DataBindings.Add("EditValue", _vm, "SecretKeyPro", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtTopicARNPro.DataBindings.Add("EditValue", _vm, "TopicARNPro", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtQueueNamePro.DataBindings.Add("EditValue", _vm, "QueueNamePro", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtQueueARNPro.DataBindings.Add("EditValue", _vm, "QueueARNPro", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindTrimmed(txtAccessKeyDev, "AccessKeyDev");
+            BindTrimmed(txtSecretKeyDev, "SecretKeyDev");
+            BindTrimmed(txtTopicARNDev, "TopicARNDev");
+            BindTrimmed(txtQueueNameDev, "QueueNameDev");
+            BindTrimmed(txtQueueARNDev, "QueueARNDev");
+            BindTrimmed(txtAccessKeyPro, "AccessKeyPro");
+            BindTrimmed(txtSecretKeyPro, "SecretKeyPro");
+            BindTrimmed(txtTopicARNPro, "TopicARNPro");
+            BindTrimmed(txtQueueNamePro, "QueueNamePro");
+            BindTrimmed(txtQueueARNPro, "QueueARNPro");
             txtRazon.DataBindings.Add("EditValue", _vm, "Razon", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtRFC.DataBindings.Add("EditValue", _vm, "RFC", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindTrimmed(txtRFC, "RFC");
             txtRegimen.DataBindings.Add("EditValue", _vm, "Regimen", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCP.DataBindings.Add("EditValue", _vm, "CP", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindTrimmed(txtCP, "CP");
             txtTiendaCharm.DataBindings.Add("EditValue", _vm, "TiendaCharm", false, DataSourceUpdateMode.OnPropertyChanged);
             txtTiendaSAP.DataBindings.Add("EditValue", _vm, "TiendaSAP", false, DataSourceUpdateMode.OnPropertyChanged);
             txtTiendaDireccion.DataBindings.Add("EditValue", _vm, "TiendaDireccion", false, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Binds an editor that holds an identifier, so that white space around a typed or pasted
+        /// value never reaches the settings. Not for free text: the trim runs on every keystroke.
+        /// </summary>
+        private void BindTrimmed(Control editor, string propertyName)
+        {
+            var binding = editor.DataBindings.Add("EditValue", _vm, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += TrimParsedValue;
+        }
+
+        private static void TrimParsedValue(object sender, ConvertEventArgs e)
+        {
+            var text = e.Value as string;
+            if (text != null)
+                e.Value = text.Trim();
+        }
     }
 }
